ParallelSort can only sort in the element type's natural order, and only for types that implement IComparable<T>. Callers who need descending order, a case-insensitive string order, a sort by one field of a record, or a sort of types they cannot change have no way to use the parallel sort. They must fall back to Array.Sort or copy the data into a wrapper type.

ParallelSort should accept a caller-supplied ordering, either a comparer object or a comparison delegate. The existing call without an ordering must keep sorting and failing exactly as it does now.

The parallel sort has one public entry point. ParallelSort<T> is constrained to T : IComparable<T> and calls QuicksortParallel over the whole array. QuicksortParallel splits the range with Partition. Below SEQUENTIAL_THRESHOLD it falls back to QuicksortSequential, and above it sorts the two halves with Parallel.Invoke. Each of these private helpers carries the same IComparable<T> constraint. The only place an ordering is consulted is one line in Partition, where arr[i].CompareTo(pivot) produces cmp. The ordering is therefore fixed by the type, and the constraint runs through every layer of the sort.

That is the gap. A caller who wants int[] {3, 1, 2} in descending order cannot get {3, 2, 1} from ParallelSort. A caller holding string[] {"b", "A", "c"} can only get the order that string.CompareTo produces, which is culture-sensitive. They cannot ask for StringComparer.OrdinalIgnoreCase. A class that does not implement IComparable<T> cannot be passed at all, because the call fails to compile. For large arrays, which are the reason the parallel sort exists, callers are pushed back to a single-threaded sort.

The cause is one comparison call in Partition. The fix is to thread an ordering from the public method down to that line. I will use IComparer<T>, the standard abstraction the framework's own sorts accept. Partition, QuicksortSequential and QuicksortParallel each take an IComparer<T> comparer parameter and drop the IComparable<T> constraint. Partition computes cmp with comparer.Compare(arr[i], pivot). Nothing else in the partition logic needs to change. The duplicate-spreading trick toggles sendEqualLeft when cmp is 0, and it works the same whether zero comes from CompareTo or from a comparer. The wall bookkeeping depends only on the sign of cmp.

I considered passing a Comparison<T> delegate down the recursion instead of an interface. IComparer<T> is the more general form. StringComparer and Comparer<T>.Default are already comparers, and a Comparison<T> converts to one cheaply with Comparer<T>.Create. So the helpers take IComparer<T>, and the public surface offers two new overloads: ParallelSort(array, IComparer<T>) and ParallelSort(array, Comparison<T>). The Comparison<T> overload exists because a lambda such as (x, y) => y.CompareTo(x) is how most callers will want to express a one-off order. Making them write Comparer<T>.Create themselves would be needless friction. Neither new overload carries the IComparable<T> constraint, so unconstrained types become sortable.

The existing overload needs care. The obvious move is to forward it to the comparer overload with Comparer<T>.Default, but that would subtly change behaviour. Today a null element reaching the left side of arr[i].CompareTo(pivot) throws NullReferenceException. Comparer<T>.Default instead treats null as smaller than everything and would quietly sort such arrays. The task asks that the old call keep failing exactly as it does. So the constrained overload forwards with Comparer<T>.Create((x, y) => x.CompareTo(y)). That still invokes CompareTo on the left operand, so the same calls happen on the same elements in the same order. A null on the left still throws NullReferenceException. Non-null elements compared against a null pivot still follow whatever T.CompareTo(null) does. The only extra cost is one small comparer allocation per sort and one interface call per comparison, which is negligible next to the sort itself.

A null array also has to keep behaving as it does. Today array.Length throws NullReferenceException inside ParallelSort. I will not add an ArgumentNullException check for the array in the comparer overload. That overload reads array.Length just as the old body did, so a null array still produces the same NullReferenceException through any of the overloads. The comparer itself is new input. A null comparer or comparison is rejected up front with ArgumentNullException naming the parameter. Otherwise it would surface later as a NullReferenceException from deep inside Partition, or never at all for arrays of length zero or one, which is a confusing contract.

The empty-array comment on the old ParallelSort explains that right is -1 and the right > left test makes the call a no-op. It moves with the call to QuicksortParallel into the comparer overload, where it stays true. An empty or single-element array never calls the comparer at all. The old constrained overload keeps a short comment explaining why it uses CompareTo directly and not Comparer<T>.Default, so a later reader does not "simplify" it and change the null behaviour.

Concurrency is the one new concern a custom comparer brings. In the parallel branch the same comparer instance is used from both Parallel.Invoke branches, and recursively from more threads. CompareTo on an element was already called concurrently, but a caller-written comparer might keep mutable state, such as a counter or a cache, without locking. I will say in the XML documentation of the comparer overload that the comparer must be safe to call from several threads at once and must define a consistent ordering. I will also extend the comment above Parallel.Invoke so the shared use of the comparer is noted where it happens. An inconsistent comparer, for example one returning random signs, will not crash the partition loop. The loop only ever moves indices forward within low..high, but the result will simply not be sorted. That matches what other sorts promise.

Exceptions thrown by a comparer follow the same paths CompareTo exceptions follow today. For ranges where right - left is below SEQUENTIAL_THRESHOLD, the sort is sequential and the exception propagates unchanged. In the parallel branch it comes out of Parallel.Invoke wrapped in an AggregateException. I will leave that as it is rather than unwrap it, since unwrapping would change what existing callers see when CompareTo throws on large arrays.

Here is an example with values. The comparison (x, y) => y.CompareTo(x) is applied to int[] {3, 1, 2}. Today this call is impossible, and the old overload yields {1, 2, 3}. With the new overload, Partition picks middle index 1, so the pivot is 1 and is parked at index 0, giving {1, 3, 2}. Under the reversed comparison both 3 and 2 compare below 1, so both move left of the wall. The wall ends at index 2, and swapping the pivot there gives {2, 3, 1} with pivot index 2. The left range 0..1 is then partitioned around 2, and 3, the larger value, moves before it, giving {3, 2, 1}. For string[] {"b", "A", "c"} with StringComparer.OrdinalIgnoreCase the result is {"A", "b", "c"}.

Duplicates behave the same under the new path. A comparer that treats "a" and "A" as equal returns 0 for them. The alternation through sendEqualLeft spreads a long run of case-variants across both sides of the pivot, just as equal integers are spread today. Large arrays with many equal keys under a coarse comparer therefore do not degrade into lopsided partitions.

Tests should pin down several things. The no-argument overload still sorts ascending. An array containing a null element still throws NullReferenceException through that overload. A null array still throws NullReferenceException through every overload. A null comparer or comparison throws ArgumentNullException. A descending Comparison<T> and an IComparer<T> such as StringComparer.OrdinalIgnoreCase give the orders computed above. At least one test should use an array longer than SEQUENTIAL_THRESHOLD, for example 10,000 random integers sorted descending and checked against a reversed Array.Sort result, so the Parallel.Invoke branch is exercised with a custom comparer. Another test should sort a class without IComparable<T> by one of its fields, confirming the constraint is really gone from the new path.

Nothing outside the sort changes. The background task, ParallelExecute and the timeout helpers do not touch these methods, and the existing call to ExecuteWithTimeout elsewhere in the program is unaffected. The helper methods are private, so changing their signatures cannot break any other file.

@@ -225,25 +225,58 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the array in place, in parallel, by the natural order of its elements.
+        /// </summary>
         public static void ParallelSort<T>(this T[] array) where T : IComparable<T>
         {
+            // CompareTo is called directly rather than through Comparer<T>.Default, so a null
+            // element on the left of a comparison still throws NullReferenceException.
+            ParallelSort(array, Comparer<T>.Create((x, y) => x.CompareTo(y)));
+        }
+
+        /// <summary>
+        /// Sorts the array in place, in parallel, in the order defined by the comparer.
+        /// The comparer is called from several threads at once, so it must be thread-safe
+        /// and must define a consistent ordering.
+        /// </summary>
+        /// <param name="array">The array to sort</param>
+        /// <param name="comparer">The ordering to sort by</param>
+        public static void ParallelSort<T>(this T[] array, IComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
             // For an empty array right is -1, so the right > left test makes this a no-op.
-            QuicksortParallel(array, 0, array.Length - 1);
+            QuicksortParallel(array, 0, array.Length - 1, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the array in place, in parallel, in the order defined by the comparison.
+        /// The comparison is called from several threads at once, so it must be thread-safe
+        /// and must define a consistent ordering.
+        /// </summary>
+        /// <param name="array">The array to sort</param>
+        /// <param name="comparison">The ordering to sort by</param>
+        public static void ParallelSort<T>(this T[] array, Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+            ParallelSort(array, Comparer<T>.Create(comparison));
         }
 
         public const int SEQUENTIAL_THRESHOLD = 2048;
 
-        private static void QuicksortSequential<T>(T[] arr, int left, int right) where T : IComparable<T>
+        private static void QuicksortSequential<T>(T[] arr, int left, int right, IComparer<T> comparer)
         {
             if (right > left)
             {
-                var pivot = Partition(arr, left, right);
-                QuicksortSequential(arr, left, pivot - 1);
-                QuicksortSequential(arr, pivot + 1, right);
-            }
-        }
-
-        private static void QuicksortParallel<T>(T[] arr, int left, int right) where T : IComparable<T>
+                var pivot = Partition(arr, left, right, comparer);
+                QuicksortSequential(arr, left, pivot - 1, comparer);
+                QuicksortSequential(arr, pivot + 1, right, comparer);
+            }
+        }
+
+        private static void QuicksortParallel<T>(T[] arr, int left, int right, IComparer<T> comparer)
         {
             if (right > left)
             {
@@ -251,16 +284,17 @@
                 // parallel.
                 if (right - left < SEQUENTIAL_THRESHOLD)
                 {
-                    QuicksortSequential(arr, left, right);
+                    QuicksortSequential(arr, left, right, comparer);
                 }
                 else
                 {
-                    var pivot = Partition(arr, left, right);
+                    var pivot = Partition(arr, left, right, comparer);
                     // Both halves exclude the pivot and never overlap, so they are sorted
-                    // concurrently without locks.
+                    // concurrently without locks; they share the one comparer, which is
+                    // why it must be safe to call from several threads.
                     Parallel.Invoke(
-                        () => QuicksortParallel(arr, left, pivot - 1),
-                        () => QuicksortParallel(arr, pivot + 1, right));
+                        () => QuicksortParallel(arr, left, pivot - 1, comparer),
+                        () => QuicksortParallel(arr, pivot + 1, right, comparer));
                 }
             }
         }
@@ -272,7 +306,7 @@
             arr[j] = temp;
         }
 
-        private static int Partition<T>(T[] arr, int low, int high) where T : IComparable<T>
+        private static int Partition<T>(T[] arr, int low, int high, IComparer<T> comparer)
         {
             var middle = (high + low) / 2;
             var pivot = arr[middle];
@@ -285,7 +319,7 @@
             {
                 // Items less than the pivot move left of the wall; items equal to it alternate
                 // between the two sides.
-                int cmp = arr[i].CompareTo(pivot);
+                int cmp = comparer.Compare(arr[i], pivot);
                 // Short-circuiting toggles sendEqualLeft only for equal items, so with pivot 5 and
                 // items 5,5,5 the first goes left, the second stays right and the third goes left,
                 // spreading duplicates over both sides.
